The Load handler that fills the single-record archive view repeats the full path to the parent grid's selected row on every one of its sixty assignments. The repetition buries the column names, which are the only part that differs, and makes a new or renamed field easy to get wrong. The handler should read as a plain list of field-to-column pairs. Behaviour must not change.

Today every field assignment in ArchiveSingleViewMF_Load has the same shape. It walks from this.ParentArchiveVeiwMF through dgvMF, takes SelectedRows[0], indexes Cells by a column name and calls Value.ToString(). Only the target text box and the column name change from line to line. The rest is a long prefix copied sixty times, so the lines are very wide, and the column names, which are the part a maintainer must check character for character, sit at the far right where they are hardest to read. The comments already warn that the keys must match exactly. That is the detail the current layout hides best.

I will read the selected row once into a local DataGridViewRow and route each lookup through a small private static helper, CellText, that takes the row and a column name and returns row.Cells[columnName].Value.ToString(). A local variable alone would shorten the lines. The helper goes further and names the operation, which is also the natural home for the warnings about a missing column and a null Value that currently sit in the middle of the assignments. I considered a table of text-box and column-name pairs with a loop. It would change how a single field reads and is debugged, and it would spread the order of the pairs away from the controls, for little gain. The helper keeps one visible assignment per field.

Behaviour stays the same. With no selected row, SelectedRows[0] still throws, now on the line that stores the row, and that line still comes before any Text is set, as it did before. A column name that does not exist still makes Cells[name] throw inside the helper, and every assignment after it is still skipped, as the closing comment says. A null Value still throws from ToString(). A DBNull cell still gives an empty string. The Yes/No colours are still set first. The order of assignments and every key stay as they are, including the key with the invisible formatting character, which I copy rather than retype. One subtle difference is that the row is now read once and not once per line. This could only matter if a TextChanged handler on one of these boxes changed the parent grid's selection during Load, and probably none does.

As examples, suppose the selected row has "Alpha" under "RTF Product". The old line sets cSWtWapLs3N.Text to "Alpha", and CellText(row, "RTF Product") returns "Alpha" as well. Now suppose "value1" holds DBNull. Both versions put "" into rEJtW3vmhOD.Text.

A test should pin down this unchanged contract. It should check that a grid with one selected row fills each box with its cell's ToString() text, that a DBNull cell yields an empty string, and that an unknown column name still raises the same exception and leaves the later boxes unfilled. No caller has to change, because the handler's signature and the form's existing members stay the same.

@@ -6,6 +6,16 @@
 
 	public partial class ArchiveSingleViewMF : Form
 	{
+
+		/// <summary>
+		/// Returns the text of the named cell in the given row. Cells[name] throws if no column has
+		/// this exact name. Value.ToString() throws on a null Value, while a DBNull cell, as a
+		/// data-bound grid gives for a database NULL, shows as an empty string.
+		/// </summary>
+		private static string CellText(DataGridViewRow row, string columnName)
+		{
+			return row.Cells[columnName].Value.ToString();
+		}
 
 		/// <summary>
 		/// Fills every field from the row selected in the parent's dgvMF. It runs once, on Load, so
@@ -20,75 +30,73 @@
 
 			// Needs at least one selected row in dgvMF. With none, SelectedRows[0] throws and the
 			// form never finishes loading. Only the first selected row is shown.
-			this.cSWtWapLs3N.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["RTF Product"].Value.ToString();
-			// Cells[name] throws if no column has this exact name. Every key below must match the
-			// grid's column name character for character, spelling included, whether it is
-			// English, Hebrew or mixed.
-			this.mgft4jh18Ti.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["NotRecommanded"].Value.ToString();
-			this.ymCtWGxwYvR.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["שחרור"].Value.ToString();
-			this.ifCtWBwbP8g.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["גלולה נגועה"].Value.ToString();
-			this.UFVtWsgjW61.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["IsDeleted"].Value.ToString();
-			// Value.ToString() throws on a null Value. A DBNull cell, as a data-bound grid gives
-			// for a database NULL, shows as an empty string.
-			this.rEJtW3vmhOD.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["value1"].Value.ToString();
-			this.LbctWwySYQJ.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["take"].Value.ToString();
-			this.SJRtW0p0yii.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["nubmer"].Value.ToString();
-			this.PMTtWOn98qD.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["itemsource"].Value.ToString();
-			this.D56tWUOSxjg.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["query123"].Value.ToString();
-			this.Qj3tW6S6PcP.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["onShow"].Value.ToString();
-			this.VYAtWkhMPJ8.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["snake כתיב"].Value.ToString();
-			this.e60tW2fP29K.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["db_table"].Value.ToString();
-			this.nl5tWTNF5Cr.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["InsertTable"].Value.ToString();
-			this.YDhtW5Yjuwu.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["timestamp"].Value.ToString();
-			this.AOptWJgiicA.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["וורד באינארי גרופ"].Value.ToString();
-			this.nrDtWgIPO1g.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["הודעות"].Value.ToString();
-			this.Mq8tWY8X7wO.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["IsNecessary"].Value.ToString();
-			this.MdTtWfNQcAt.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["itemLookup"].Value.ToString();
-			this.aCytW9EJk4W.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["השבתה"].Value.ToString();
-			this.eD1tWbgw8p0.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["שלילי"].Value.ToString();
-			this.Q7OtWN6cFgs.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["TaskPriotiry"].Value.ToString();
+			DataGridViewRow row = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0];
+			this.cSWtWapLs3N.Text = CellText(row, "RTF Product");
+			// Every key below must match the grid's column name character for character, spelling
+			// included, whether it is English, Hebrew or mixed.
+			this.mgft4jh18Ti.Text = CellText(row, "NotRecommanded");
+			this.ymCtWGxwYvR.Text = CellText(row, "שחרור");
+			this.ifCtWBwbP8g.Text = CellText(row, "גלולה נגועה");
+			this.UFVtWsgjW61.Text = CellText(row, "IsDeleted");
+			this.rEJtW3vmhOD.Text = CellText(row, "value1");
+			this.LbctWwySYQJ.Text = CellText(row, "take");
+			this.SJRtW0p0yii.Text = CellText(row, "nubmer");
+			this.PMTtWOn98qD.Text = CellText(row, "itemsource");
+			this.D56tWUOSxjg.Text = CellText(row, "query123");
+			this.Qj3tW6S6PcP.Text = CellText(row, "onShow");
+			this.VYAtWkhMPJ8.Text = CellText(row, "snake כתיב");
+			this.e60tW2fP29K.Text = CellText(row, "db_table");
+			this.nl5tWTNF5Cr.Text = CellText(row, "InsertTable");
+			this.YDhtW5Yjuwu.Text = CellText(row, "timestamp");
+			this.AOptWJgiicA.Text = CellText(row, "וורד באינארי גרופ");
+			this.nrDtWgIPO1g.Text = CellText(row, "הודעות");
+			this.Mq8tWY8X7wO.Text = CellText(row, "IsNecessary");
+			this.MdTtWfNQcAt.Text = CellText(row, "itemLookup");
+			this.aCytW9EJk4W.Text = CellText(row, "השבתה");
+			this.eD1tWbgw8p0.Text = CellText(row, "שלילי");
+			this.Q7OtWN6cFgs.Text = CellText(row, "TaskPriotiry");
 			// This key contains a formatting character that does not display. Copy it exactly
 			// rather than retyping it, or the lookup will fail.
-			this.ieqtWXqpC14.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["מזהה קובץ לתיקיה‪value"].Value.ToString();
-			this.YwptWM2DUoD.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["itemConfig"].Value.ToString();
-			this.WtPtWDNhamY.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["סה'כ רשומות"].Value.ToString();
-			this.HMWtWhwr4Vm.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["רשומות אחרונות"].Value.ToString();
-			this.BEvtWLBXIcM.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["מימדים"].Value.ToString();
-			this.erGtWEq6GrQ.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["שדות חיפוש"].Value.ToString();
-			this.rXOtWKnw9dH.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["RTF binary group"].Value.ToString();
-			this.Ch3tWnLEAo6.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["שם הטבלה"].Value.ToString();
-			this.rMPtWIAByfy.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["takeProper"].Value.ToString();
-			this.MsytWPrj437.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["HaveSent"].Value.ToString();
-			this.SHTtW7Su3cy.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["ישות"].Value.ToString();
-			this.rLjtWmBOPij.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["LIVE"].Value.ToString();
-			this.MPGtWV4jJgO.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["table_name"].Value.ToString();
-			this.UbhtWHJLZOf.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["StatusOhter"].Value.ToString();
-			this.eyVtWZAXClO.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["ערך מוסתר"].Value.ToString();
-			this.HtJtWoHyMjI.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["itemPadding"].Value.ToString();
-			this.ur8t4gG32Tt.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["RTFItemGroup"].Value.ToString();
-			this.PyhtWcfFBoy.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["שם האפליקציה"].Value.ToString();
-			this.TACt435JTBh.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["HaveEdited"].Value.ToString();
-			this.rT2t49XXFQR.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["ערך בלתי נראה"].Value.ToString();
-			this.rySt4fxJOcG.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["טור עריכה"].Value.ToString();
-			this.qd8t4a0awDI.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["עמודה לרינדור"].Value.ToString();
-			this.UUyt4bs02iS.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["תיאור"].Value.ToString();
-			this.wCpt4NvIjI5.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["restoreLater"].Value.ToString();
-			this.YYstWAfJMQn.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["removeLater"].Value.ToString();
-			this.ysFtWCvDslC.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["HaveErrored"].Value.ToString();
-			this.XuHt4BVH3nu.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["Timer"].Value.ToString();
-			this.Hwit4DWj45j.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["ZendServer"].Value.ToString();
-			this.gA9t4MaxYFR.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["תאריך ניהול"].Value.ToString();
-			this.PEIt4Xa2AW5.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["IsLost"].Value.ToString();
-			this.cdCt4LjKIoC.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["טבלה"].Value.ToString();
-			this.wO1t4hxyHNf.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["javaScriptDynamic"].Value.ToString();
-			this.p8jt4GhcoSM.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["Item Style"].Value.ToString();
-			this.esDt4UqKmCR.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["פריט"].Value.ToString();
-			this.Tnjt4OyqH7c.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["timeBetween in List Pages"].Value.ToString();
-			this.UKEt40IZJw5.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["סוג האימג"].Value.ToString();
-			this.wLUt4YGGYEx.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["בסיס נתונים"].Value.ToString();
+			this.ieqtWXqpC14.Text = CellText(row, "מזהה קובץ לתיקיה‪value");
+			this.YwptWM2DUoD.Text = CellText(row, "itemConfig");
+			this.WtPtWDNhamY.Text = CellText(row, "סה'כ רשומות");
+			this.HMWtWhwr4Vm.Text = CellText(row, "רשומות אחרונות");
+			this.BEvtWLBXIcM.Text = CellText(row, "מימדים");
+			this.erGtWEq6GrQ.Text = CellText(row, "שדות חיפוש");
+			this.rXOtWKnw9dH.Text = CellText(row, "RTF binary group");
+			this.Ch3tWnLEAo6.Text = CellText(row, "שם הטבלה");
+			this.rMPtWIAByfy.Text = CellText(row, "takeProper");
+			this.MsytWPrj437.Text = CellText(row, "HaveSent");
+			this.SHTtW7Su3cy.Text = CellText(row, "ישות");
+			this.rLjtWmBOPij.Text = CellText(row, "LIVE");
+			this.MPGtWV4jJgO.Text = CellText(row, "table_name");
+			this.UbhtWHJLZOf.Text = CellText(row, "StatusOhter");
+			this.eyVtWZAXClO.Text = CellText(row, "ערך מוסתר");
+			this.HtJtWoHyMjI.Text = CellText(row, "itemPadding");
+			this.ur8t4gG32Tt.Text = CellText(row, "RTFItemGroup");
+			this.PyhtWcfFBoy.Text = CellText(row, "שם האפליקציה");
+			this.TACt435JTBh.Text = CellText(row, "HaveEdited");
+			this.rT2t49XXFQR.Text = CellText(row, "ערך בלתי נראה");
+			this.rySt4fxJOcG.Text = CellText(row, "טור עריכה");
+			this.qd8t4a0awDI.Text = CellText(row, "עמודה לרינדור");
+			this.UUyt4bs02iS.Text = CellText(row, "תיאור");
+			this.wCpt4NvIjI5.Text = CellText(row, "restoreLater");
+			this.YYstWAfJMQn.Text = CellText(row, "removeLater");
+			this.ysFtWCvDslC.Text = CellText(row, "HaveErrored");
+			this.XuHt4BVH3nu.Text = CellText(row, "Timer");
+			this.Hwit4DWj45j.Text = CellText(row, "ZendServer");
+			this.gA9t4MaxYFR.Text = CellText(row, "תאריך ניהול");
+			this.PEIt4Xa2AW5.Text = CellText(row, "IsLost");
+			this.cdCt4LjKIoC.Text = CellText(row, "טבלה");
+			this.wO1t4hxyHNf.Text = CellText(row, "javaScriptDynamic");
+			this.p8jt4GhcoSM.Text = CellText(row, "Item Style");
+			this.esDt4UqKmCR.Text = CellText(row, "פריט");
+			this.Tnjt4OyqH7c.Text = CellText(row, "timeBetween in List Pages");
+			this.UKEt40IZJw5.Text = CellText(row, "סוג האימג");
+			this.wLUt4YGGYEx.Text = CellText(row, "בסיס נתונים");
 			// Each assignment stands alone, so reordering these lines changes nothing. A failed
 			// lookup still stops every line after it.
-			this.FAwt4F4aOZN.Text = this.ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Cells["ברירת מחדל"].Value.ToString();
+			this.FAwt4F4aOZN.Text = CellText(row, "ברירת מחדל");
 		}
 	}
 }
